A page that holds a shopping cart as a list of StoreCart objects has no direct way to save it. GetXML covers one item at a time, while the add and update calls want one cart document, so callers must stitch XML together. They must also sort out for themselves which lines are new, changed or set to zero.

Let callers add, update, remove or save a whole list. A save should add lines not yet stored, drop stored lines set to zero, leave ordered lines alone, refuse a negative quantity before anything is written, and return the refreshed cart. Existing calls must behave as today.

The class hands out cart lines as objects but takes them back as text. StoreCartAdd and StoreCartUpdate both want a cart_xml string, and the only thing here that produces one from an object is GetXML. That method writes a CART element, writes a single ITEM for the current object, and closes the document. A caller with five lines gets five complete documents, not one cart.

So a caller who wants to save a changed cart has two poor choices. It can call StoreCartUpdate once per line, or it can build the XML by hand and repeat the attribute names cartID, prodID, qty, size, color, logo and shp outside this class. The second is the worse one, because the attribute list then lives in two places and can drift apart.

The quantity rule adds a second difficulty. Both StoreCartAdd and StoreCartUpdate refuse the document with "Qty value must be greater than zero." when ValidateCartQty says no. That is right for an update, but setting a line to zero is the natural way to say it should go. Today the caller has to spot those lines, keep them out of the XML and call StoreCartRemove for each one with its cart_id.

The base of the change is to separate writing one line from writing the document around it. The ITEM block moves into a private WriteItem on the object, and a static GetCartXML opens CART, lets each line write itself, and closes it. GetXML then becomes a call to GetCartXML with a list holding only the current object. The attributes, their order and the conditions on Size, Color and Logo do not move, so the text for a single item is the same as before.

Take an item with StoreCartId 12, ProductId 7, Quantity 2, Size "M", no colour or logo, and StoreCartShipping 0. GetXML gives a CART holding one ITEM with cartID 12, prodID 7, qty 2, size M and shp 0, both under the present code and under the new code. With a second item in the list, the present code can only give a second separate CART, while GetCartXML gives one CART with two ITEM elements.

On top of that sit three thin list methods. StoreCartAddItems and StoreCartUpdateItems turn the list into one document and pass it to the existing string versions, so the quantity check still applies to them. StoreCartRemoveItems calls StoreCartRemove for each line's StoreCartId, since removal works on one cart_id at a time. An empty list makes add and update return without reaching the database. I prefer that to sending an empty CART, because I would have to check what the stored procedure makes of an update with no lines in it.

The fourth method, StoreCartSave, is the one a cart page really wants. It first takes the lines that are not ordered yet, using the GetItemsUnOrdered helper, because a line that already belongs to an order should probably not be changed from the cart. It then splits the rest: non-zero lines with a StoreCartId are updates, non-zero lines whose StoreCartId is 0 are additions, and zero lines that have a StoreCartId are removals. A line that was never stored and has quantity zero needs nothing at all.

Treating a StoreCartId of 0 as "not stored yet" rests on the property being a plain int, which is 0 until something fills it. The stored ids probably start above zero, but that still has to be checked against the table. Without this rule such a line would go out in an update with cartID 0 and most likely match nothing, which loses the customer's item silently. I put the meaning of 0 in a comment on StoreCartId, and the meaning of a zero Quantity on that property, so that nobody has to read the method to find out.

As an example, take three lines that are not ordered: cart 12 with product 7 and quantity 2, cart 13 with product 9 and quantity 0, and an unstored line with product 21 and quantity 1. If a caller joins these into one document and gives it to StoreCartUpdate today, the quantity check refuses all of it because of the zero. Under StoreCartSave, cart 12 goes out as an update, product 21 goes out as an addition, cart 13 is removed, and the caller gets back the result of StoreCartView.

If cart 13 carries quantity -1 instead, the whole save must fail. The updates and additions are separate calls, so relying on the check inside each one could let the updates through before a bad addition is refused. StoreCartSave therefore checks every non-zero line together before the first write. The caller sees the familiar "Qty value must be greater than zero." and nothing has been sent to the database.

That check is needed in more places now, and today the if, the else and the message stand in full in four methods. I gather them into a private CheckCartQty that throws the same Exception with the same text. The versions of add, update and remove that take loggedInUserId do nothing with that value today, so they can simply call their shorter counterparts. Their signatures stay, and both the accepted and the refused inputs stay the same.

I considered giving the new methods the existing names with a List parameter in place of the string. That would make a literal null argument ambiguous for the compiler, and it would hide the difference between a call that takes raw XML and one that takes objects. Separate names cost little and cannot affect how an existing call resolves. I also leave StoreOrderSave as it is, because its iteminfo_xml may well follow another layout than the cart document, and I do not want to guess at it.

StoreCartSave is not a transaction. If the database fails between the update and the removals, the earlier steps stay in place. The same is true of a caller making those calls by hand today, and the order I choose, update, then add, then remove, means that a failure in the removals leaves a line too many rather than one too few. A retry with the same list could add an unstored line twice, so after a failure the caller should read the cart again. Doing better would need a new provider method, which is beyond this class.

Tests should pin down the exact single-item text of GetXML, with and without Size, Color and Logo, and a two-line GetCartXML with both ITEM elements in list order. For StoreCartSave, a fake provider should record the calls: the mixed example above, an ordered line that is never sent, a list with only zero lines that makes no update call, an unstored zero line that causes no write, and a negative quantity that throws before any call. One more test should confirm that the string versions with and without loggedInUserId still refuse a zero quantity with the same message.

@@ -41,6 +41,9 @@
         private bool _orderedInd;
 
         #region Properties
+        /// <summary>
+        /// Id of the stored cart line.  Zero means the line is not stored yet, StoreCartSave adds such a line.
+        /// </summary>
         [DataMember]
         [DALColumn("store_cart_id")]
         [WebApiNotExposed]
@@ -82,6 +85,9 @@
             get { return _logo; }
             set { _logo = value; }
         }
+        /// <summary>
+        /// Number of products on the line.  StoreCartSave removes a stored line whose quantity is zero.
+        /// </summary>
         [WebApiNotExposed]
         [DALColumn("product_quantity")]
         [DALColumn("quantity")]
@@ -317,14 +323,8 @@
         /// <param name="cart_xml">xml of shopping cart items</param>
         public static void StoreCartAdd(int schoolId, string cart_guid, string cart_xml)
         {
-            if (ValidateCartQty(cart_xml))
-            {
-                DbProviderFactory.GetDbProvider(schoolId).StoreCartAdd(cart_guid, cart_xml);
-            }
-            else
-            {
-                throw new Exception("Qty value must be greater than zero.");
-            }
+            CheckCartQty(cart_xml);
+            DbProviderFactory.GetDbProvider(schoolId).StoreCartAdd(cart_guid, cart_xml);
         }
 
         /// <summary>
@@ -336,14 +336,22 @@
         ///<param name="loggedInUserId">logged in user id</param>
         public static void StoreCartAdd(int schoolId, string cart_guid, string cart_xml, int loggedInUserId)
         {
-            if (ValidateCartQty(cart_xml))
-            {
-                DbProviderFactory.GetDbProvider(schoolId).StoreCartAdd(cart_guid, cart_xml);
-            }
-            else
-            {
-                throw new Exception("Qty value must be greater than zero.");
-            }
+            StoreCartAdd(schoolId, cart_guid, cart_xml);
+        }
+
+        /// <summary>
+        /// Add a list of items to the shopping cart in one call.  An empty list does nothing.
+        /// </summary>
+        /// <param name="schoolId">school id</param>
+        /// <param name="cart_guid">cart guid</param>
+        /// <param name="items">the items to add</param>
+        public static void StoreCartAddItems(int schoolId, string cart_guid, List<StoreCart> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            StoreCartAdd(schoolId, cart_guid, GetCartXML(items));
         }
 
         /// <summary>
@@ -407,7 +415,21 @@
         /// <param name="loggedInUserId">logged in user id</param>
         public static void StoreCartRemove(int schoolId, string cart_guid, int cart_id, int loggedInUserId)
         {
-            DbProviderFactory.GetDbProvider(schoolId).StoreCartRemove(cart_guid, cart_id);
+            StoreCartRemove(schoolId, cart_guid, cart_id);
+        }
+
+        /// <summary>
+        /// Remove a list of items from the shopping cart.
+        /// </summary>
+        /// <param name="schoolId">school id</param>
+        /// <param name="cart_guid">cart guid</param>
+        /// <param name="items">the items to remove, found by their StoreCartId</param>
+        public static void StoreCartRemoveItems(int schoolId, string cart_guid, List<StoreCart> items)
+        {
+            foreach (var i in items)
+            {
+                StoreCartRemove(schoolId, cart_guid, i.StoreCartId);
+            }
         }
 
         /// <summary>
@@ -418,14 +440,8 @@
         /// <param name="cart_xml">the xml of the shopping cart items</param>
         public static void StoreCartUpdate(int schoolId, string cart_guid, string cart_xml)
         {
-            if (ValidateCartQty(cart_xml))
-            {
-                DbProviderFactory.GetDbProvider(schoolId).StoreCartUpdate(cart_guid, cart_xml);
-            }
-            else
-            {
-                throw new Exception("Qty value must be greater than zero.");
-            }
+            CheckCartQty(cart_xml);
+            DbProviderFactory.GetDbProvider(schoolId).StoreCartUpdate(cart_guid, cart_xml);
         }
 
         /// <summary>
@@ -437,14 +453,50 @@
         /// <param name="loggedInUserId">logged in user id</param>
         public static void StoreCartUpdate(int schoolId, string cart_guid, string cart_xml, int loggedInUserId)
         {
-            if (ValidateCartQty(cart_xml))
-            {
-                DbProviderFactory.GetDbProvider(schoolId).StoreCartUpdate(cart_guid, cart_xml);
-            }
-            else
-            {
-                throw new Exception("Qty value must be greater than zero.");
-            }
+            StoreCartUpdate(schoolId, cart_guid, cart_xml);
+        }
+
+        /// <summary>
+        /// Modify a list of shopping cart items in one call.  An empty list does nothing.
+        /// </summary>
+        /// <param name="schoolId">school id</param>
+        /// <param name="cart_guid">cart guid</param>
+        /// <param name="items">the items to modify</param>
+        public static void StoreCartUpdateItems(int schoolId, string cart_guid, List<StoreCart> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            StoreCartUpdate(schoolId, cart_guid, GetCartXML(items));
+        }
+
+        /// <summary>
+        /// Save a whole shopping cart and return it as it is stored afterwards.
+        /// Stored lines are updated, or removed when their quantity is zero.  Lines without a
+        /// StoreCartId are added.  Lines that have been ordered are left alone.
+        /// </summary>
+        /// <param name="schoolId">school id</param>
+        /// <param name="cart_guid">cart guid</param>
+        /// <param name="items">the lines of the shopping cart</param>
+        /// <returns>list of items in the saved cart</returns>
+        public static List<StoreCart> StoreCartSave(int schoolId, string cart_guid, List<StoreCart> items)
+        {
+            var open = GetItemsUnOrdered(items);
+            var filled = open.FindAll(i => i.Quantity != 0);
+
+            // Check all lines together, so that a bad one is refused before anything is written.
+            CheckCartQty(GetCartXML(filled));
+
+            var changed = filled.FindAll(i => i.StoreCartId != 0);
+            var added = filled.FindAll(i => i.StoreCartId == 0);
+            var dropped = open.FindAll(i => i.Quantity == 0 && i.StoreCartId != 0);
+
+            StoreCartUpdateItems(schoolId, cart_guid, changed);
+            StoreCartAddItems(schoolId, cart_guid, added);
+            StoreCartRemoveItems(schoolId, cart_guid, dropped);
+
+            return StoreCartView(schoolId, cart_guid);
         }
 
         /// <summary>
@@ -541,6 +593,16 @@
         /// </summary>
         public string GetXML()
         {
+            return GetCartXML(new List<StoreCart> { this });
+        }
+
+        /// <summary>
+        /// Returns a list of shopping cart items as one cart in xml.
+        /// </summary>
+        /// <param name="items">the items to write, in the order they should appear</param>
+        /// <returns>xml of shopping cart items</returns>
+        public static string GetCartXML(List<StoreCart> items)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CheckCharacters = true;
@@ -551,30 +613,54 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("CART");
 
-                writer.WriteStartElement("ITEM");
-                writer.WriteAttributeString("cartID", StoreCartId.ToString());
-                writer.WriteAttributeString("prodID", ProductId.ToString());
-                writer.WriteAttributeString("qty", Quantity.ToString());
-                if (!string.IsNullOrEmpty(Size))
+                foreach (var i in items)
                 {
-                    writer.WriteAttributeString("size", Size.ToString());
+                    i.WriteItem(writer);
                 }
-                if (!string.IsNullOrEmpty(Color))
-                {
-                    writer.WriteAttributeString("color", Color.ToString());
-                }
-                if (!string.IsNullOrEmpty(Logo))
-                {
-                    writer.WriteAttributeString("logo", Logo.ToString());
-                }
-                writer.WriteAttributeString("shp", StoreCartShipping.ToString());
-                writer.WriteEndElement();
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this shopping cart item as one ITEM element.
+        /// </summary>
+        /// <param name="writer">writer placed inside the CART element</param>
+        private void WriteItem(XmlWriter writer)
+        {
+            writer.WriteStartElement("ITEM");
+            writer.WriteAttributeString("cartID", StoreCartId.ToString());
+            writer.WriteAttributeString("prodID", ProductId.ToString());
+            writer.WriteAttributeString("qty", Quantity.ToString());
+            if (!string.IsNullOrEmpty(Size))
+            {
+                writer.WriteAttributeString("size", Size.ToString());
+            }
+            if (!string.IsNullOrEmpty(Color))
+            {
+                writer.WriteAttributeString("color", Color.ToString());
+            }
+            if (!string.IsNullOrEmpty(Logo))
+            {
+                writer.WriteAttributeString("logo", Logo.ToString());
+            }
+            writer.WriteAttributeString("shp", StoreCartShipping.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Throws when the shopping cart xml holds a quantity that can not be stored.
+        /// </summary>
+        /// <param name="cart_xml">xml of shopping cart items</param>
+        private static void CheckCartQty(string cart_xml)
+        {
+            if (!ValidateCartQty(cart_xml))
+            {
+                throw new Exception("Qty value must be greater than zero.");
+            }
         }
 
         private static bool ValidateCartQty(string cart_xml)
